The CRC-32 helper only checksums a complete byte array or a string. To checksum part of a buffer, a caller has to copy that part into a new array first. To checksum a file or stream, the whole content has to be read into memory. The helper should also accept a slice of an array, a readable stream and a file path, and should offer a hex form for files. The results must match what the existing array method gives for the same bytes. Existing calls, the uninitialised-table error and the output byte order must stay as they are.

Today `Crc32.ComputeChecksum(byte[] data)` is the only place where bytes pass through the table. It first checks `tableInitialized` and throws an `InvalidOperationException` with a resolved message if the table was never built. It then walks the array from index 0 to `data.Length` with a `uint` counter. The register starts at `uint.MaxValue`, each step is `(num3 >> 8) ^ table[data[num2] ^ ((int)num3 & 0xFF)]`, and the inverted register is returned through `BitConverter.GetBytes`. `ComputeChecksumOfAscii`, `ComputeChecksumOfText` and `ComputeChecksumHex` all end up in that one method after encoding a string.

So the register's start value, the loop and the final inversion all live inside one method that only accepts a whole array. There is no way to feed bytes in pieces. A caller holding a buffer with a header in front has to copy the payload out first. A caller wanting the checksum of a file has to load it whole, for example through something like `ReadAllBytes` in the same class. That helper also swallows every error and returns an empty array, which then checksums like an empty file.

I want to pull the loop out into a private step that takes a register, an array, an offset and a count, and returns the register without the final inversion. This keeps the original recurrence exactly, just over `offset` to `offset + count` instead of 0 to `data.Length`. Because the inversion stays outside, the step can be chained over any number of blocks. The register after block one is simply the start value for block two. That is the property of a table-driven CRC that makes streaming possible, and the recurrence itself already allows it.

On top of that step I add three things. The first is an array overload with offset and count. The second is a stream method that reads in 4096-byte blocks and chains the register. The third is a file method that opens the path for shared reading and hands the stream to the stream method. A hex variant for files reuses the formatting loop that `ComputeChecksumHex` already has. That loop moves into a private helper, so both hex methods use the same resolved format string rather than two copies of it.

I also considered a stateful object that accumulates bytes, along the lines of `HashAlgorithm`. The class is built entirely around static state, though. It has a private constructor, a static table and a static `tableInitialized` flag. An instance type would sit oddly next to that, and it would raise the question of which polynomial an instance captured. Static methods that start from `uint.MaxValue` and finish with the inversion fit the existing shape and need no new state.

The uninitialised-table check must behave the same everywhere. I move the throw into a private `EnsureTableInitialized` and keep the exact same `StringResolver.Resolve` call, so the message text does not change. Every public entry point calls it first. The one-argument `ComputeChecksum(data)` calls it before delegating with `data.Length`. That matters for ordering: with a null array and no table, the old code threw the `InvalidOperationException` before it ever touched `data.Length`, and the new one still does. With a null array and a built table, the old code failed with a `NullReferenceException` on `data.Length`. The new delegation evaluates `data.Length` for the argument and fails the same way, so existing callers see identical behaviour.

The new three-argument overload validates its arguments explicitly, because it is new and has no prior behaviour to preserve. A null array gives `ArgumentNullException`. A negative offset, a negative count, or a range running past the end gives `ArgumentOutOfRangeException`. I write the bound as `offset > data.Length - count` rather than `offset + count > data.Length`, so two large ints cannot overflow into a false pass. Once `count` is known to be non-negative, `data.Length - count` cannot underflow past `int.MinValue` in a way that matters.

Here is an example of the slice. Take the ASCII bytes of "xx123456789", eleven bytes long. Today, getting the checksum of the last nine bytes means copying them into a nine-byte array. With the default polynomial that gives 0xCBF43926, as the existing comment states. With the new overload, `ComputeChecksum(data, 2, 9)` gives the same four bytes without the copy. `ComputeChecksum(data, 2, 10)` throws, because 2 is greater than 11 − 10 = 1. `ComputeChecksum(data, 11, 0)` is allowed, since 11 is not greater than 11. It returns the same bytes as checksumming an empty array.

The stream method reads from the stream's current position to the end. It neither seeks back nor closes the stream, because the caller owns it and may be positioned after a header on purpose. It loops while `Read` returns more than zero, and it feeds only the bytes actually read into the step. A short read therefore never pulls stale buffer contents into the checksum. An empty or already exhausted stream leaves the register at `uint.MaxValue`, so it yields the same result as an empty array. A `MemoryStream` over the bytes of "123456789" gives 0xCBF43926 in `BitConverter` order, as the array method does. Because the chunks are chained, the result does not depend on block boundaries. A stream that returns one byte per `Read` gives the same answer.

The file method checks the table before it opens anything, so a missing initialisation does not leave a handle opened for nothing. It opens with `FileShare.Read`, like `ReadAllBytes` and `LoadFromFile` in this class, and disposes the stream through `using`. I deliberately let I/O errors propagate instead of following the catch-all pattern used elsewhere in the file. A swallowed error returning an empty array would be indistinguishable from the checksum of a genuinely empty file. For a checksum, that confusion is worse than an exception.

`ComputeChecksumHex` keeps its signature and output. It still encodes the text as ASCII and formats each result byte with the same resolved format string, in the same order. The only difference is that the formatting loop now lives in a shared private helper, which the file hex method also uses. I leave the output byte order as `BitConverter` produces it, because any stored or compared checksum probably depends on it.

The header comment of the file describes Crc32's static table and its initialisation rule. I extend that sentence to say that slices, streams and files are supported, the latter two in fixed-size blocks. The comment describing the register and the 0xCBF43926 example stays with the code that applies the final inversion, so it remains accurate. The new methods get short summaries of their own. Nothing else in the class calls into Crc32 in a way that needs adjusting, and the adapter, disk, key, key/value and INI parts are untouched.

Tests should pin down several things. `ComputeChecksum(data)` and `ComputeChecksum(data, 0, data.Length)` must agree for several inputs, including an empty array. A slice must equal the checksum of a copied sub-array. The stream result must equal the array result for inputs shorter than, equal to and longer than 4096 bytes, and for a stream that returns one byte per read. A stream positioned part-way through must checksum only the rest. The file method on a temporary file must match the array method on the same bytes, and the hex variant must match `ComputeChecksumHex` style formatting of those bytes. The out-of-range cases listed above should be covered. Finally, every new entry point must throw the same `InvalidOperationException` as the existing one before the table is built. Because the flag is process-wide, that last case needs a fresh process or must run before anything initialises the table.

@@ -5,7 +5,9 @@
  * parsers for key/value and INI text. The adapter and disk readers swallow every exception and
  * fall back to an empty or resolved default string. Crc32 keeps its lookup table in static state,
  * so an Initialize method must run before any checksum, and the first initialization fixes the
- * polynomial for the process. IniDocument builds its sections from an IniReader in a single
+ * polynomial for the process; besides whole arrays it checksums a slice of an array, a stream or
+ * a file, the last two read in fixed-size blocks. IniDocument builds its sections from an
+ * IniReader in a single
  * forward pass.
  */
 using System;
@@ -584,6 +586,18 @@
 			return tableInitialized;
 		}
 
+		/// <summary>
+		/// Every checksum entry point calls this first, so all of them fail the same way before the
+		/// table is built.
+		/// </summary>
+		private static void EnsureTableInitialized()
+		{
+			if (!tableInitialized)
+			{
+				throw new InvalidOperationException(StringResolver.Resolve(-1645205680 ^ -1645184764));
+			}
+		}
+
 		[SpecialName]
 		public static uint GetPolynomial()
 		{
@@ -647,23 +661,46 @@
 
 		public static byte[] ComputeChecksum(byte[] data)
 		{
-			if (!tableInitialized)
-			{
-				throw new InvalidOperationException(StringResolver.Resolve(-1645205680 ^ -1645184764));
+			EnsureTableInitialized();
+			return ComputeChecksum(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Checksums count bytes of data starting at offset, so a slice needs no copy; the whole
+		/// array gives the same bytes as ComputeChecksum(data).
+		/// </summary>
+		public static byte[] ComputeChecksum(byte[] data, int offset, int count)
+		{
+			EnsureTableInitialized();
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+			if (offset < 0 || count < 0 || offset > data.Length - count)
+			{
+				throw new ArgumentOutOfRangeException(offset < 0 ? nameof(offset) : nameof(count));
 			}
 			// The register starts at all ones, each byte indexes the table xored with the
 			// register's low byte, and the result is inverted; ASCII "123456789" with the default
 			// polynomial gives 0xCBF43926, returned in BitConverter byte order.
-			uint num = (uint)data.Length;
-			uint num2 = 0u;
-			uint num3 = uint.MaxValue;
-			num2 = 0u;
+			uint num3 = UpdateRegister(uint.MaxValue, data, offset, count);
+			return BitConverter.GetBytes(num3 ^ uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Feeds count bytes from offset through the table and returns the register without the
+		/// final inversion, so consecutive blocks can be chained.
+		/// </summary>
+		private static uint UpdateRegister(uint register, byte[] data, int offset, int count)
+		{
+			int num = offset + count;
+			int num2 = offset;
 			while (num2 < num)
 			{
-				num3 = (num3 >> 8) ^ table[data[num2] ^ ((int)num3 & 0xFF)];
+				register = (register >> 8) ^ table[data[num2] ^ ((int)register & 0xFF)];
 				num2++;
 			}
-			return BitConverter.GetBytes(num3 ^ uint.MaxValue);
+			return register;
 		}
 
 		public static byte[] ComputeChecksumOfAscii(string text)
@@ -673,8 +710,12 @@
 
 		public static string ComputeChecksumHex(string text)
 		{
+			return ToHexString(ComputeChecksumOfText(text, Encoding.ASCII));
+		}
+
+		private static string ToHexString(byte[] array)
+		{
 			string result = "";
-			byte[] array = ComputeChecksumOfText(text, Encoding.ASCII);
 			for (int i = 0; i < array.Length; i++)
 			{
 				result += array[i].ToString(StringResolver.Resolve(1378233004 ^ -615583364 ^ -1989639216));
@@ -685,6 +726,46 @@
 		public static byte[] ComputeChecksumOfText(string text, Encoding encoding)
 		{
 			return ComputeChecksum(encoding.GetBytes(text));
+		}
+
+		/// <summary>
+		/// Checksums the stream from its current position to the end in 4096-byte blocks, so a large
+		/// input is never held in memory at once; the stream is neither rewound nor closed. The
+		/// result matches ComputeChecksum over the same bytes.
+		/// </summary>
+		public static byte[] ComputeChecksumOfStream(Stream stream)
+		{
+			EnsureTableInitialized();
+			if (stream == null)
+			{
+				throw new ArgumentNullException(nameof(stream));
+			}
+			byte[] buffer = new byte[4096];
+			uint num = uint.MaxValue;
+			int read;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				num = UpdateRegister(num, buffer, 0, read);
+			}
+			return BitConverter.GetBytes(num ^ uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Opens the file for shared reading and checksums it block by block. I/O errors reach the
+		/// caller, since an empty result would look like the checksum of an empty file.
+		/// </summary>
+		public static byte[] ComputeChecksumOfFile(string path)
+		{
+			EnsureTableInitialized();
+			using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return ComputeChecksumOfStream(fileStream);
+			}
+		}
+
+		public static string ComputeChecksumHexOfFile(string path)
+		{
+			return ToHexString(ComputeChecksumOfFile(path));
 		}
 	}
 
